NodeAligner folds segments of one connector path together no matter how far apart they lie on the cross axis. The only distance check is a minimum gap, so a long run can gather segments that are far from each other, and callers cannot prevent it. Let callers set an optional upper limit on how wide a merged run may spread, counted over the whole run and not just each pair, in both passes, with the usual tolerance. Refuse a negative or NaN limit. With no limit set, which stays the default, alignment must behave exactly as it does today.

The aligner decides whether two segments may line up by comparing a cross-axis gap with a required gap. The final line of CanAlign returns `requiredGap - this.tolerance <= gap`, which is purely a lower bound. Nothing in that comparison objects to a gap that is too large, so a difference of 400 passes whenever a difference of 10 does.

The same holds for the two loops in Align. Each one continues for as long as the search method returns a node, folds the current node into it, and goes on from there. The comment above the forward loop says that one start can absorb a run of segments, and that the chain stops at a fixed or grouped segment. Distance is not among the reasons to stop.

That matters because merged segments are probably tied together for the later constraint solving, so a wide run gives the solver leave to pull together segments that were drawn well apart. Some callers want that, since it shrinks the axis graph. Others would rather keep a distant jog where it is, and today the choices are costEnabled, forceCost and skipFixed, none of which expresses a distance.

I want a fourth setting next to those, a maximum span held as a double, with positive infinity meaning no limit. Infinity is a natural default: it needs no companion flag, and a caller can pass it again to lift a limit. NormalizationStep builds an aligner, sets the three existing options and calls Align, so it never touches the new one and must get what it gets now.

The tempting shortcut is an upper bound inside CanAlign, but that is the wrong place. CanAlign is about whether a target lies far enough beyond a source, and it takes any two segments, not specifically the two being folded. An upper bound there would probably judge neighbours that are not part of the merge at all. The decision belongs where the pair to be folded is known, which is the loop in Align holding both `node` and `next`.

A pairwise check in the loop is still not enough. Take segments at 18, 14 and 10 with a limit of 5. Folding 18 into 14 spans 4, and folding 14 into 10 spans 4, so each step looks fine on its own, yet the run covers 8. Since the chain moves on by setting `node = next`, the segment at 18 is forgotten after the first step. The limit has to be measured over everything folded so far.

So I keep a map from node to the lowest and highest cross coordinate of its run, created afresh in Align beside the merged segment list. A node with no entry has absorbed nothing, and its range is simply its own coordinate twice. Before a merge I combine the ranges of both nodes and compare the width with the limit; once accepted, the combined range is stored under the surviving node. A two-element double array is enough for this and avoids introducing a small class.

With tolerance 0.5 and a limit of 5, the example runs as follows. Under the present lines, if the search returns a node each time, 18 folds into 14 and then 14 into 10. Under the new lines the first merge combines 18 and 14 into a range of 14 to 18, and 4 minus 0.5 is at most 5, so it goes ahead. The second combines that range with 10, giving 10 to 18, and 7.5 exceeds 5, so the chain ends with 10 left on its own.

The tolerance is applied in the lenient direction, as CanAlign does with its own bound. With the same settings a span of 5.5 is accepted and one of 5.6 is not. A limit of 0 is therefore meaningful: it lets only segments that coincide within the tolerance fold together. Using a strict comparison here would make rounding noise matter in one check and not in the other.

Both passes need the check, and they must share the map. If the forward pass declines a pair, the backward pass may well find the same two segments from the other end, and without a check there it would simply do the refused merge. Since the combined range does not depend on which node folds into which, the answer is the same either way. Keeping the map across both loops also means that a run built going forward is judged at its full width when the backward pass tries to extend it.

For the default case I return before reading any coordinate when the limit is positive infinity, and I skip the bookkeeping too. This is more than a saving. If a coordinate were NaN, the subtraction would give NaN and the comparison with infinity would be false, so a merge that happens today would be refused. The early exit leaves the unlimited path with the same decisions as now.

When a candidate is too far away, the chain just stops; I do not look for another one. The search method has already settled on its candidate by then, and another choice would probably lie farther off anyway, though the ordering of coordinates is something to confirm. Stopping also matches how the loops already treat a fixed or grouped segment.

The setter should reject a negative number or NaN with an ArgumentOutOfRangeException. The existing setters take booleans and have nothing to validate, but a negative span has no sensible meaning: combined with the tolerance, a slightly negative limit would still admit some merges, and NaN would silently block all of them. Writing the test as `!(span >= 0)` catches both and still lets infinity through.

The comments need to follow. The file header should mention the limit alongside CanAlign, and the comment over the forward loop should name the new reason for a chain to stop. A test should pin down the 18, 14, 10 case with a limit of 5 and with none, the 5.5 and 5.6 boundary at tolerance 0.5, a pair refused going forward and not merged going backward, a second Align starting with fresh ranges, and the setter's refusal of -1 and NaN.

@@ -4,8 +4,9 @@
  * together. Align first walks the axis order forward: FindForwardMerge finds a node to fold the
  * current one into, and MergeForward moves the edges and records the merge. It then walks the
  * order backward with FindBackwardMerge and MergeBackward. CanAlign decides whether two segments
- * may line up, given the measured gap and the tolerance. Finally the merged segments are handed to
- * the partition and the constraint system.
+ * may line up, given the measured gap and the tolerance. An optional limit, maxMergeSpan, bounds
+ * how far a whole run of merged segments may spread along the cross axis; both passes respect it.
+ * Finally the merged segments are handed to the partition and the constraint system.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,19 @@
         private bool forceCost;
 
         private bool skipFixed;
+
+        /// <summary>
+        /// Largest distance along the cross axis between the outermost segments of one merged run.
+        /// The constructor sets it to positive infinity, which means that runs are not limited.
+        /// </summary>
+        private double maxMergeSpan;
+
+        /// <summary>
+        /// Maps a DataNode that has absorbed others to a double[] with the lowest and the highest
+        /// cross coordinate of its run. It is rebuilt at the start of each Align, is shared by both
+        /// passes, and stays empty while maxMergeSpan is infinite.
+        /// </summary>
+        private java.util.Map mergedRanges;
 
         /// <summary>
         /// These lists, graph and axisGroup are rebuilt at the start of each Align, and the private
@@ -75,6 +89,67 @@
             }
             double gap = (double)(target.GetCrossCoord() - source.GetCrossCoord());
             return requiredGap - this.tolerance <= gap;
+        }
+
+        /// <summary>
+        /// Returns the lowest and the highest cross coordinate, in that order, of the run of
+        /// segments folded into the node so far. A node that has absorbed nothing yields the
+        /// coordinate of its own segment twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] GetMergedRange(DataNode node)
+        {
+            double[] range = (double[])this.mergedRanges.get(node);
+            if (range == null)
+            {
+                double coord = (double)((OrientedSegment)node.GetValue()).GetCrossCoord();
+                range = new double[] { coord, coord };
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the range that the runs of both nodes cover together. The result does not depend
+        /// on which of the two nodes is folded into the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] CombineRanges(DataNode node, DataNode tempNode)
+        {
+            double[] first = this.GetMergedRange(node);
+            double[] second = this.GetMergedRange(tempNode);
+            return new double[] { Math.Min(first[0], second[0]), Math.Max(first[1], second[1]) };
+        }
+
+        /// <summary>
+        /// Returns whether folding tempNode into node keeps the whole run within maxMergeSpan. For
+        /// example, with tolerance 0.5 and a limit of 5, a run spreading over 5.5 passes while one
+        /// spreading over 5.6 fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWithinMergeSpan(DataNode node, DataNode tempNode)
+        {
+            // Without a limit the coordinates are not looked at, so even a NaN among them cannot
+            // turn a merge down.
+            if (double.IsPositiveInfinity(this.maxMergeSpan))
+            {
+                return true;
+            }
+            double[] range = this.CombineRanges(node, tempNode);
+            return range[1] - range[0] - this.tolerance <= this.maxMergeSpan;
+        }
+
+        /// <summary>
+        /// Extends the range kept for node by the run of tempNode, which is about to be folded into
+        /// it, so that later merges are judged by the full width of the run and not only by the
+        /// distance between the last two segments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordMerge(DataNode node, DataNode tempNode)
+        {
+            if (!double.IsPositiveInfinity(this.maxMergeSpan))
+            {
+                this.mergedRanges.put(node, this.CombineRanges(node, tempNode));
+            }
         }
 
         /// <summary>
@@ -314,6 +389,7 @@
             this.forceCost = false;
             this.costEnabled = true;
             this.skipFixed = true;
+            this.maxMergeSpan = double.PositiveInfinity;
             this.groupedItems = (java.util.Set)(new NodeSet());
             java.util.Iterator iterator = this.constraints.Components().iterator();
             while (iterator.hasNext())
@@ -353,6 +429,26 @@
             this.skipFixed = flag;
         }
 
+        public virtual double GetMaxMergeSpan()
+        {
+            return this.maxMergeSpan;
+        }
+
+        /// <summary>
+        /// Limits how far the segments of one merged run may spread along the cross axis. With 0
+        /// only segments that coincide within the tolerance are merged; positive infinity lifts
+        /// the limit. A negative value or NaN is refused.
+        /// </summary>
+        public virtual void SetMaxMergeSpan(double span)
+        {
+            // Negating the comparison also catches NaN, for which every comparison is false.
+            if (!(span >= 0))
+            {
+                throw new ArgumentOutOfRangeException("span", "The merge span must be zero or more.");
+            }
+            this.maxMergeSpan = span;
+        }
+
         /// <summary>
         /// The order list is walked forward and then backward. Each pass starts a chain of merges
         /// only at a connector segment that is not grouped and, when skipFixed is set, not fixed.
@@ -362,6 +458,7 @@
         {
             this.removedNodes = (java.util.List)(new com.soldetro.util.TSArrayList());
             this.mergedSegments = (java.util.List)(new com.soldetro.util.TSArrayList());
+            this.mergedRanges = (java.util.Map)(new java.util.HashMap());
             this.axisGroup = this.partition.GetCurrentAxisSet();
             this.graph = this.axisGroup.GetGraph();
             java.util.List list = this.axisGroup.GetOrder();
@@ -374,9 +471,11 @@
                 {
                     // Each merge folds the current node into the found one and continues from it,
                     // so one start can absorb a run of segments. The chain stops once it reaches a
-                    // fixed or grouped segment.
-                    for (DataNode next = this.FindForwardMerge(node, segment); next != null; next = this.FindForwardMerge(next, segment))
+                    // fixed or grouped segment, or when the next merge would spread the run wider
+                    // than maxMergeSpan.
+                    for (DataNode next = this.FindForwardMerge(node, segment); next != null && this.IsWithinMergeSpan(next, node); next = this.FindForwardMerge(next, segment))
                     {
+                        this.RecordMerge(next, node);
                         this.MergeForward(next, node);
                         node = next;
                         segment = (EditableSegment)node.GetValue();
@@ -396,8 +495,11 @@
                 EditableSegment segment = (EditableSegment)node.GetValue();
                 if (segment.GetEndpointPair() != null && segment.GetEndpointPair().IsConnector() && (!this.skipFixed || !segment.HasCoons()) && !this.groupedItems.contains(segment))
                 {
-                    for (DataNode next = this.FindBackwardMerge(node, segment); next != null; next = this.FindBackwardMerge(next, segment))
+                    // The ranges recorded by the forward pass still count here, so a pair refused
+                    // there is not merged from the other end.
+                    for (DataNode next = this.FindBackwardMerge(node, segment); next != null && this.IsWithinMergeSpan(next, node); next = this.FindBackwardMerge(next, segment))
                     {
+                        this.RecordMerge(next, node);
                         this.MergeBackward(next, node);
                         node = next;
                         segment = (EditableSegment)node.GetValue();
